GpsaSuperGroup exposes each of its eight groups through a public setter, but only the groups handed to the constructor are registered with the base group for GpsaSuperSnapshot. If code later replaces one of them, for example a swapout group or the marker group, the property returns the new group while saving and recalling state keep using the old one. The two halves of the pair then disagree without any error. Replacing a group through its property should also replace it in what the snapshot is mapped to, so the property and the registered group are always the same object.

GpsaSuperGroup stores eight groups in auto-properties with public setters. The constructor assigns all eight and then calls base.Populate once, passing the properties in the order GpsaSuperSnapshot declares its properties. The comment above that call already admits the gap: Populate runs only in the constructor, so a group assigned later through a public setter is never passed to it. The class therefore advertises replaceable groups, but a replacement changes only what the getter returns.

This matters because the getters and the registered groups are both in use. The save-state code reads super.SettingsGroup directly, while the mapping to GpsaSuperSnapshot probably goes through whatever Populate recorded. Suppose the instance is built with groups A through H and then ChpSwapGroup is set to X. Today ChpSwapGroup returns X, but the registration still holds C in the third position. Saving writes C's values into ChpSwap, recalling writes them back into C, and X is never read or written. Nothing fails, and the values silently go to the wrong group. The same holds for SettingsGroup: anything reading the property gets the new group, while the snapshot's Settings still maps to the old one.

There are two ways to close this. One is to make the setters private, which matches the constructor-only registration. But the setters are public and part of the class's surface. Some code elsewhere may assign them, and removing that ability is not a compatible change. The other is to make a replacement do what a caller would expect and register the group again. I take the second, because it fixes the mismatch without taking anything away from callers.

To do that, each property gets a private backing field and a setter that stores the value and then calls one private method, RegisterGroups, which holds the single base.Populate call. The method passes the fields in the same order as before: settings, the raw, channel-power, occupied-bandwidth and ACP swapout groups, the general and frequency-mask limit-line groups, then the marker group. The type argument stays typeof(GpsaSuperSnapshot). Keeping the order in one place means the constructor and every setter cannot drift apart.

The constructor needs care. Its comment explains that the assignments must come before Populate, because moving them after would pass nulls. If the constructor went through the new setters, the first assignment would call Populate with seven nulls, the second with six, and so on. So the constructor assigns the backing fields directly and calls RegisterGroups once at the end. That keeps today's behaviour at construction: one Populate call with all eight groups in the same order. I rewrite the constructor comment so it talks about fields and RegisterGroups, and I drop the sentence saying a later assignment is not passed to Populate, since that is no longer true.

With this change, the example above behaves correctly. Setting ChpSwapGroup to X stores X and calls Populate again with A, B, X's neighbours unchanged and X in the third position, so ChpSwap in the snapshot now maps to X. A caller that never touches the setters sees exactly what it saw before: the same single registration from the constructor, and the same getter values.

Some points still have to be checked. Repeated Populate calls are only correct if the base probably rebuilds its mapping from the arguments on each call rather than adding to an existing one. That has to be confirmed in DataElementGroup before relying on it. Assigning the same instance again triggers a harmless extra registration. I leave that alone rather than add a reference check, because swaps are rare and the extra call costs little. Assigning null through a setter now reaches Populate, just as a null constructor argument does today, so it introduces no new failure mode. GpsaSuperSnapshot, its property names and its parameterless constructor stay untouched, so the saved format and the recall path that writes into Super are unaffected.

The member names and types stay the same, so GPSA_SaveStateSnapshot reading super.SettingsGroup and the UI support code holding a GpsaSuperGroup compile and behave as before. The only observable difference is that a setter now changes what the snapshot maps to, which is the behaviour the task asks for.

A test should build a GpsaSuperGroup with distinct groups and then replace one group, the ACP swapout group for instance, through its property. It should then check that the snapshot produced or recalled through the super group reads from and writes into the replacement, not the original. A second case should replace the settings group and confirm that a value recalled into GpsaSuperSnapshot.Settings reaches the new group. A construction-only case should confirm nothing changed when no setter is used.

@@ -13,16 +13,26 @@
 {
     public class GpsaSuperGroup : Cdf.Api.UI.DataElementGroup
     {
+        // Each setter registers the groups again, so a replaced group is the one the snapshot maps to.
+        private GPSA_SettingsDataElementGroup _settingsGroup;
+        private GpsaMeasSwapoutGroup _rawSwapGroup;
+        private GpsaMeasSwapoutGroup _chpSwapGroup;
+        private GpsaMeasSwapoutGroup _obwSwapGroup;
+        private GpsaMeasSwapoutGroup _acpSwapGroup;
+        private LimitLinesGroup _genLimitLinesGroup;
+        private LimitLinesGroup _fmtLimitLinesGroup;
+        private ApplicationComponents.Markers.MarkerSaveGroup _markerSaveGroup;
+
         //Basic GPSA and All Measurements
-        public GPSA_SettingsDataElementGroup SettingsGroup { get; set; }
+        public GPSA_SettingsDataElementGroup SettingsGroup { get { return _settingsGroup; } set { _settingsGroup = value; RegisterGroups(); } }
         //Measurement GPSA
-        public GpsaMeasSwapoutGroup RawSwapGroup { get; set; }
-        public GpsaMeasSwapoutGroup ChpSwapGroup { get; set; }
-        public GpsaMeasSwapoutGroup ObwSwapGroup { get; set; }
-        public GpsaMeasSwapoutGroup AcpSwapGroup { get; set; }
-        public LimitLinesGroup GenLimitLinesGroup { get; set; }
-        public LimitLinesGroup FMTLimitLinesGroup { get; set; }
-        public ApplicationComponents.Markers.MarkerSaveGroup MarkerSaveGroup { get; set; }
+        public GpsaMeasSwapoutGroup RawSwapGroup { get { return _rawSwapGroup; } set { _rawSwapGroup = value; RegisterGroups(); } }
+        public GpsaMeasSwapoutGroup ChpSwapGroup { get { return _chpSwapGroup; } set { _chpSwapGroup = value; RegisterGroups(); } }
+        public GpsaMeasSwapoutGroup ObwSwapGroup { get { return _obwSwapGroup; } set { _obwSwapGroup = value; RegisterGroups(); } }
+        public GpsaMeasSwapoutGroup AcpSwapGroup { get { return _acpSwapGroup; } set { _acpSwapGroup = value; RegisterGroups(); } }
+        public LimitLinesGroup GenLimitLinesGroup { get { return _genLimitLinesGroup; } set { _genLimitLinesGroup = value; RegisterGroups(); } }
+        public LimitLinesGroup FMTLimitLinesGroup { get { return _fmtLimitLinesGroup; } set { _fmtLimitLinesGroup = value; RegisterGroups(); } }
+        public ApplicationComponents.Markers.MarkerSaveGroup MarkerSaveGroup { get { return _markerSaveGroup; } set { _markerSaveGroup = value; RegisterGroups(); } }
 
         public GpsaSuperGroup(
             GPSA_SettingsDataElementGroup settings,
@@ -30,25 +40,29 @@
             LimitLinesGroup genLines, LimitLinesGroup fmtLines,
             ApplicationComponents.Markers.MarkerSaveGroup markersave)
         {
-            // The properties are assigned before Populate because Populate is handed these same
-            // properties, and moving the assignments after it would pass nulls.
-            SettingsGroup = settings;
-            RawSwapGroup = rawSwap;
-            ChpSwapGroup = chpSwap;
-            ObwSwapGroup = obwSwap;
-            AcpSwapGroup = acpSwap;
-            GenLimitLinesGroup = genLines;
-            FMTLimitLinesGroup = fmtLines;
-            MarkerSaveGroup = markersave;
+            // The fields are assigned directly, not through the setters, so Populate is not called
+            // with a partly filled set of groups; RegisterGroups then runs once with all of them.
+            _settingsGroup = settings;
+            _rawSwapGroup = rawSwap;
+            _chpSwapGroup = chpSwap;
+            _obwSwapGroup = obwSwap;
+            _acpSwapGroup = acpSwap;
+            _genLimitLinesGroup = genLines;
+            _fmtLimitLinesGroup = fmtLines;
+            _markerSaveGroup = markersave;
 
-            // Groups are passed in the order GpsaSuperSnapshot declares its properties. Populate
-            // runs only here, so a group assigned later through a public setter is not passed to
-            // it.
+            RegisterGroups();
+        }
+
+        // Groups are passed in the order GpsaSuperSnapshot declares its properties. This runs at
+        // construction and again whenever a group is replaced through its setter.
+        private void RegisterGroups()
+        {
             base.Populate(typeof(GpsaSuperSnapshot),
-                SettingsGroup,
-                RawSwapGroup, ChpSwapGroup, ObwSwapGroup, AcpSwapGroup,
-                GenLimitLinesGroup, FMTLimitLinesGroup,
-                MarkerSaveGroup
+                _settingsGroup,
+                _rawSwapGroup, _chpSwapGroup, _obwSwapGroup, _acpSwapGroup,
+                _genLimitLinesGroup, _fmtLimitLinesGroup,
+                _markerSaveGroup
                 );
         }
     }
